The options dialog returns its two settings but does not say whether the user changed anything. After OK, a caller has to remember the old MessageType and StartupFlowchart and compare them itself before it applies or saves anything. A caller that shows the dialog without waiting for it gets no signal at all when the settings change.

After OK, the dialog should report which of the two settings differ from the values it held before. It should also raise a notification when at least one of them changed. Confirming unchanged values, and Cancel, should report nothing.

The form holds two private fields, messageType and startupFlowchart, and exposes them through the MessageType and StartupFlowchart properties. FrmOptions_Load pushes both values into the controls. btnOk_Click copies the radio group's EditValue and the check box's Checked back into the fields. btnCancel_Click only closes. The caller's whole view of the dialog is these two properties plus whatever DialogResult the form ends with.

That leaves a gap. DialogResult.OK means the user pressed OK. It does not mean the user changed anything. Someone can open the dialog, look at it and press OK, and the caller still gets OK, with properties holding exactly what it put in. Any caller that wants to avoid pointless work, such as re-saving settings, redrawing the status bar or rebuilding a flowchart view, has to keep copies of both values beforehand and compare them afterwards. That comparison belongs in the dialog, which knows what it had before OK and what it has after. A caller that uses Show instead of ShowDialog is worse off, because nothing tells it when OK was pressed.

I want the dialog to record, at the moment OK stores the values, whether each one really differs from the value it replaced. It should expose that as three read-only properties: MessageTypeChanged, StartupFlowchartChanged and HasChanges, which is true when either is. It should also raise an OptionsChanged event from the OK handler when HasChanges is true. The event follows the usual protected virtual OnOptionsChanged pattern, so a derived form can hook in as well.

I thought about where the "before" values should come from. One option is to snapshot the fields in FrmOptions_Load. The other is to capture them at the top of btnOk_Click, just before they are overwritten. I take the second. It compares against what the fields actually hold when OK runs, needs no extra fields for the snapshot, and keeps the logic in one place next to the assignments it describes. The only state I add is the two boolean flags.

The flags need a defined starting point. FrmOptions_Load sets both to false after it fills the controls. If the same instance is shown again, a true flag left over from an earlier OK therefore does not carry over. Cancel needs no code for this: it never sets a flag, so after Load the flags simply stay false. I only extend the comment in btnCancel_Click to say that the change flags also stay false. The event is never raised on Cancel, nor when the window is closed with the caption button, because neither path runs btnOk_Click.

The message type comparison needs care. messageType can be null, because the comment on the field says it stays null until a caller sets MessageType. It can also hold a string that matches neither radio item. I compare with string.Equals using StringComparison.Ordinal, wrapped in a small IsSameMessageType helper. The static Equals treats two nulls as equal and null against a string as different. An ordinal comparison matches how the item Values "0" and "1" are matched against EditValue, so "0" against "0" is no change and "0" against "1" is a change. I keep it as a named helper so the rule lives in one place.

The unmatched case deserves a close look. The first assignment in btnOk_Click keeps messageType when EditValue is null and otherwise takes EditValue.ToString(). If messageType starts as null, Load sets EditValue to null, the user picks nothing, and messageType stays null. The ordinal comparison of null against null reports no change, which is correct. If a caller passes an odd value such as "2", Load assigns it to EditValue and no item lights up. The radio group probably keeps "2" as EditValue, so OK writes "2" back and again reports no change. The user really did nothing in both cases, and the new flags say so.

The check box needs nothing special. startupFlowchart is a bool and chkInitFlowchart.Checked is a bool, so a plain inequality between the captured value and the new one is enough.

Here is a first example with the current code. MessageType is "0", StartupFlowchart is false, and the user selects the second radio item and presses OK. The form ends with DialogResult.OK, MessageType "1" and StartupFlowchart false. That is all the caller learns. With the new code the properties come out the same, and in addition MessageTypeChanged is true, StartupFlowchartChanged is false, HasChanges is true, and OptionsChanged is raised exactly once. It is raised after both fields already hold their new values, so a handler that reads MessageType sees "1".

A second example: MessageType is "1", StartupFlowchart is true, and the user presses OK without touching anything. Today the caller cannot tell this apart from a real edit. With the new code both flags are false, HasChanges is false and no event is raised, while DialogResult is still OK as before. Existing callers that only check DialogResult and read the two properties behave exactly as they do now.

I raise the event from btnOk_Click, not from FormClosed or a DialogResult check. btnOk_Click is the only place the fields change on the user's behalf. Raising it there keeps "the settings changed" tied to the code that changes them. The handler runs before the form closes, because btnOk's DialogResult.OK only takes effect after the Click handlers return. A subscriber therefore still sees an open form, which I should mention in the event's remarks rather than leave implicit. OnOptionsChanged copies the delegate to a local before the null check, in the usual pattern.

Several comments need mending along with the code. The header comment says OK copies values back and Cancel leaves them alone. It also says the two fields are the only state the caller and the controls share. I rewrite it to mention the change flags, the clearing in Load and the event, and narrow the last sentence to the two settings. The new fields and properties get summaries in the style of the existing ones, with Chinese summaries on the public members as the file already does and English remarks explaining when each value is set. The existing comment on startupFlowchart, that the form changes it only when OK is clicked, stays true, so I leave it.

A test should check four things. OK with an unchanged pair reports no change and raises nothing. OK after changing only the radio selection flags only MessageTypeChanged, and OK after changing only the check box flags only StartupFlowchartChanged. A null MessageType with no selection reports no change. Cancel after a change in the controls leaves all three properties false and raises nothing. It should also count event invocations to confirm a single raise per OK, and read the properties inside the handler to confirm it sees the new values. A last case should show the same instance twice, with a change the first time and none the second, to confirm that Load clears the flags.

@@ -1,9 +1,10 @@
 /*
  * A dialog for two settings that a caller fills in and reads back: MessageType, one of two radio
  * choices, and StartupFlowchart, a check box. The constructor builds the controls and then adds
- * the radio items. Load copies the two properties into the controls. OK copies the control values
- * back into the same fields, and Cancel leaves them as they were. Those fields are the only state
- * the caller and the controls share.
+ * the radio items. Load copies the two properties into the controls and clears the change flags.
+ * OK copies the control values back into the same fields, records which of them now differ from
+ * what they held before, and raises OptionsChanged if either does. Cancel leaves the fields and
+ * the flags as they were. The two fields are the only settings the caller and the controls share.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,16 @@
         /// Starts false. The form changes it only when OK is clicked.
         /// </summary>
         private bool startupFlowchart;
+        /// <summary>
+        /// Set by btnOk_Click when OK stores a MessageType different from the one held before,
+        /// and cleared again each time the form loads.
+        /// </summary>
+        private bool messageTypeChanged;
+        /// <summary>
+        /// Set by btnOk_Click when OK stores a StartupFlowchart different from the one held
+        /// before, and cleared again each time the form loads.
+        /// </summary>
+        private bool startupFlowchartChanged;
         /// <summary>
         /// Created in InitializeRadio, not in InitializeComponent, so both are null until the
         /// constructor has called it.
@@ -199,6 +210,51 @@
             get { return startupFlowchart; }
             set { startupFlowchart = value; }
         }
+
+        /// <summary>
+        /// 消息显示方式是否被修改
+        /// </summary>
+        /// <remarks>
+        /// True only after OK stored a MessageType that differs from the previous one. Load clears
+        /// it and Cancel never sets it.
+        /// </remarks>
+        public bool MessageTypeChanged
+        {
+            get { return messageTypeChanged; }
+        }
+
+        /// <summary>
+        /// 启动时显示流程图是否被修改
+        /// </summary>
+        /// <remarks>
+        /// True only after OK stored a StartupFlowchart that differs from the previous one. Load
+        /// clears it and Cancel never sets it.
+        /// </remarks>
+        public bool StartupFlowchartChanged
+        {
+            get { return startupFlowchartChanged; }
+        }
+
+        /// <summary>
+        /// 设置是否被修改
+        /// </summary>
+        /// <remarks>
+        /// True when MessageTypeChanged or StartupFlowchartChanged is true.
+        /// </remarks>
+        public bool HasChanges
+        {
+            get { return messageTypeChanged || startupFlowchartChanged; }
+        }
+
+        /// <summary>
+        /// 设置被修改后触发
+        /// </summary>
+        /// <remarks>
+        /// Raised from the OK handler, after both fields hold the new values and before the form
+        /// closes, and only when HasChanges is true. It is not raised when OK confirms the same
+        /// values, nor on Cancel.
+        /// </remarks>
+        public event EventHandler OptionsChanged;
         #endregion
 
         #region 构造函数
@@ -236,7 +292,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The form also closes through DialogResult.Cancel. Either way the properties keep the
-            // values they had before the dialog opened.
+            // values they had before the dialog opened, and the change flags stay false.
             Close();
         }
 
@@ -244,10 +300,23 @@
         {
             // Values are copied back only on OK. btnOk has DialogResult.OK, so the form closes
             // right after this handler.
+            string previousMessageType = messageType;
+            bool previousStartupFlowchart = startupFlowchart;
+
             messageType = kdRadioGroupStyle.EditValue == null ? messageType : kdRadioGroupStyle.EditValue.ToString();
             // The check box always overwrites the field, because Checked is a bool and cannot be
             // null.
             startupFlowchart = chkInitFlowchart.Checked;
+
+            // A flag is set only when the stored value really differs, so confirming the values
+            // that were loaded reports no change.
+            messageTypeChanged = !IsSameMessageType(previousMessageType, messageType);
+            startupFlowchartChanged = previousStartupFlowchart != startupFlowchart;
+
+            if (HasChanges)
+            {
+                OnOptionsChanged(EventArgs.Empty);
+            }
         }
         /// <summary>
         /// If messageType is null or matches neither "0" nor "1", no radio item matches. If the
@@ -259,6 +328,31 @@
             // StartupFlowchart before showing the form.
             kdRadioGroupStyle.EditValue = messageType;
             chkInitFlowchart.Checked = startupFlowchart;
+            // Each showing starts with no recorded change, so flags left from an earlier OK on the
+            // same instance do not carry over.
+            messageTypeChanged = false;
+            startupFlowchartChanged = false;
+        }
+
+        /// <summary>
+        /// Raises OptionsChanged. Derived forms can override it to react to changed settings.
+        /// </summary>
+        protected virtual void OnOptionsChanged(EventArgs e)
+        {
+            EventHandler handler = OptionsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Compares two message types the way the radio item Values are matched: ordinal, with
+        /// null equal only to null. So "0" and "0" are the same and "0" and "1" are not.
+        /// </summary>
+        private static bool IsSameMessageType(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
         #endregion
     }
